A slot managed by the solo UI manager can only lose its current UI when another UI is pushed into it. There is no way to close a slot's open UI by itself, for example from a back button or a close-all action. Callers that want this have to pick kill or quit on their own and skip the guards that already exist. Please add a way to close a slot's current UI by slot name. It should also be usable from an inspector button event. It must close the UI exactly as pushing a new one would, and leave the "left the area" notification working as it does today.

Today the only place that closes a UI is inside PushUI. When a new object is pushed for a slot, PushUI looks at the manager's currentUI. If that object is non-null, it fetches its DCAnimateClose, and then checks whether the object is active. Unless that component already has isQuit or isKill set, it sends the object to GameObjectProvider.Instance.KillObject when the tag is "UIInstance" and to QuitObject otherwise. Then it stores the new object as currentUI. Closing is therefore tied to opening: a slot can go from UI A to UI B, but never from UI A to nothing.

That is a real gap for a slot manager. Back buttons, a tap outside a popup, and scene transitions all want to empty a slot. Without support, a caller has to reach for GameObjectProvider directly. It then has to repeat the tag check and would probably forget the isQuit/isKill guard, which exists so that a UI already animating out is not closed twice. I want one place that knows how to close a slot's UI and two entry points into it.

The cleanest shape is to lift the closing block out of PushUI into a private static helper that takes the GameObject to close. The helper returns early when the object is null or not activeSelf. Otherwise it fetches DCAnimateClose and applies the same isQuit/isKill condition and the same tag split as before. PushUI then calls this helper with manager.currentUI and goes on to assign the new object, so its behaviour does not change. The only difference is that GetComponent is no longer called for an inactive previous UI, and that call had no effect anyway. The existing comments about when the old UI is closed, and about the assignment always happening, move with their code and stay true.

On top of the helper I am adding two entry points. One is a static CloseUI(string soloName) that mirrors PushUI's lookup: it does nothing when dict is null or has no entry for the name. The other is a public parameterless instance method CloseCurrentUI on the manager. A parameterless instance method is what Unity lets you wire to a button's OnClick in the inspector, and a static method cannot be wired there. CloseUI simply forwards to the instance method of the manager it finds.

I could make closing also clear currentUI or fire OnUIIsInArea with false directly. I deliberately do neither. SoloAssign.OnDisable fires OnUIIsInArea(false) only while currentUI is still the object being disabled. When QuitObject or KillObject eventually deactivates or destroys the UI, its SoloAssign reports leaving through that existing path, exactly once. If I cleared currentUI first, that notification would be silently lost. If I fired it myself, it would come twice. I am extending the header comment to say that the closed object stays as currentUI for this reason.

Keeping currentUI set has a few consequences that are already handled. If CloseUI is called again while the UI is still animating out, the helper finds the object active but with isQuit or isKill set, and does nothing. Once the object is inactive, the activeSelf check stops a second close. If the object was destroyed, Unity's null comparison makes it compare equal to null, so the helper returns. A later PushUI of a different object just finds an inactive or dead currentUI and replaces it. Re-enabling the same closed object hits PushUI's early return for the already-current UI. Its SoloAssign still fires OnUIIsInArea(true), which is the right signal.

For an example, take slot "Popup" whose currentUI is an active shop panel with no DCAnimateClose and an ordinary tag. Today there is no call that closes it without pushing something else. With the new code, CloseUI("Popup") resolves the manager and reaches the helper, and QuitObject(shop panel) is called. When the panel is deactivated, OnUIIsInArea(false) fires through SoloAssign and currentUI remains the panel. Now take a panel tagged "UIInstance" whose DCAnimateClose already has isKill true. CloseUI calls neither KillObject nor QuitObject, just as PushUI would skip it. CloseUI("Missing") with no registered manager returns quietly.

Tests should pin down several cases: PushUI still closes the previous active UI with the tag-based choice and always assigns the new object. CloseUI uses the same choice and leaves currentUI unchanged. A second call during an isQuit animation closes nothing. An inactive or null currentUI makes CloseUI a no-op. An unknown slot name neither throws nor creates an entry.

@@ -4,6 +4,9 @@
  * PushUI with its soloName, which closes the slot's previous UI, records the new object as
  * currentUI, and then fires OnUIIsInArea with true. The manager for a slot must be enabled before
  * its SoloAssign objects, or the dict lookup in SoloAssign finds no entry.
+ * CloseUI closes a slot's current UI without pushing a new one, for back buttons and the like.
+ * The closed object stays as currentUI, so its SoloAssign still reports leaving when it is
+ * disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,6 +52,14 @@
     }
 
     /// <summary>
+    /// Closes this slot's current UI. Public and parameterless so it can be wired to a button event.
+    /// </summary>
+    public void CloseCurrentUI()
+    {
+        CloseUIObject(currentUI);
+    }
+
+    /// <summary>
     /// 새로운 UI를 띄울때는 기존UI를 꺼준다.
     /// </summary>
     public static void PushUI(string soloName, GameObject uiObject)
@@ -71,30 +82,46 @@
             return;
         }
 
-        DCAnimateClose animateClose = null;
-        if(manager.currentUI != null)
-        {
-            animateClose = manager.currentUI.GetComponent<DCAnimateClose>();
-        }
-
-        if(manager.currentUI != null && manager.currentUI.activeSelf)
-        {
-            // The old UI is closed only while active, and not when its DCAnimateClose already has
-            // isQuit or isKill set.
-            if(animateClose == null || (animateClose.isQuit == false && animateClose.isKill == false) )
-            {
-                if(manager.currentUI.tag == "UIInstance")
-                {
-                    GameObjectProvider.Instance.KillObject(manager.currentUI);
-                }
-                else
-                {
-                    GameObjectProvider.Instance.QuitObject(manager.currentUI);
-                }
-            }
-        }
+        CloseUIObject(manager.currentUI);
         // This runs even when the old UI was not closed, so the pushed object always becomes
         // current.
         manager.currentUI = uiObject;
     }
+
+    /// <summary>
+    /// Closes the current UI of the named slot without showing a new one.
+    /// </summary>
+    public static void CloseUI(string soloName)
+    {
+        if (dict == null || dict.ContainsKey(soloName) == false)
+        {
+            return;
+        }
+
+        dict[soloName].CloseCurrentUI();
+    }
+
+    // Closes uiObject the same way for PushUI and CloseUI.
+    static void CloseUIObject(GameObject uiObject)
+    {
+        if(uiObject == null || uiObject.activeSelf == false)
+        {
+            return;
+        }
+
+        DCAnimateClose animateClose = uiObject.GetComponent<DCAnimateClose>();
+        // The old UI is closed only while active, and not when its DCAnimateClose already has
+        // isQuit or isKill set.
+        if(animateClose == null || (animateClose.isQuit == false && animateClose.isKill == false) )
+        {
+            if(uiObject.tag == "UIInstance")
+            {
+                GameObjectProvider.Instance.KillObject(uiObject);
+            }
+            else
+            {
+                GameObjectProvider.Instance.QuitObject(uiObject);
+            }
+        }
+    }
 }
